When an XML file is split, the resulting part names are numbered 1, 2, 3 in the order they are cut from the source. The split parts, the dry-run listing, the "file created" messages and the collected file set still come out in whatever order an unordered dictionary gives. Parts should be reported and written in their numbered order, so a dry run reads like the real run and follows the source document.

AsyncSplit walks the root's child elements and adds them to the current XmlFile until GetSize reaches the threshold. It then asks that file to Split itself and gives every resulting piece a name from newFileName. Because n is incremented on each call, the names follow the source order exactly: data_1_tag.xml holds the first elements, data_2_tag.xml the next, and so on. The pieces are stored with TryAdd in a ConcurrentDictionary. The save loop then enumerates result.Keys, and a ConcurrentDictionary promises no enumeration order. The existing comment next to TryAdd already admits this: writing by Keys may not follow the part numbers. So the dry-run lines passed to m.AppendResult, the entries added to fileSet, the order in which WriteToFile runs, and the messages in sb can all be shuffled relative to the numbering.

The dictionary gives nothing in return for this. Names are unique by construction, because n only grows, so TryAdd can never reject a duplicate. The whole split also runs inside a single task, so no concurrent writers need the thread-safe collection. An ordered list of name/content pairs fits the data better. Sorting the keys afterwards was the other option the code suggests, but a plain string sort puts data_10_tag.xml before data_2_tag.xml, so it would need to parse the number back out of the name. Keeping insertion order avoids that entirely. I will use a List of KeyValuePair<string, XmlFile>, which needs only System.Collections.Generic, already imported. I keep the System.Collections.Concurrent import rather than tidy it away.

The save loop then iterates the pairs directly. It uses the pair's Key where it used k, and the pair's Value where it looked up result[k]. While I am there I call ToString on the part once instead of twice in the write branch. The text produced is the same and the dictionary lookup goes away. The dry-run branch keeps its empty content string, and all message texts stay the same. The trailing "Add Remaining File" step is unchanged apart from appending to the list, so the last part still gets the highest number. The false comment about the unordered dictionary has to go, and the declaration's comment should say the list is kept in part order.

Take a source that yields three parts. Today the names data_1_tag.xml, data_2_tag.xml and data_3_tag.xml may be reported and written in any order, for instance 2, 3, 1, and that order can differ between a dry run and a real run. With the list, both runs report 1, 2, 3 and write the files in that sequence. With twelve parts, the order is 1 through 12 rather than 1, 10, 11, 12, 2, and so on, which is what a string sort would have given.

A test should split a document into several parts and assert the order of the dry-run names passed to AppendResult. It should also check that the real run's file set follows the same order with the same names and contents as before.

@@ -42,8 +42,8 @@
 			// Convert To KB
 			size = 1024 * size;
 
-			// Generated File Contents
-			var result = new ConcurrentDictionary<string, XmlFile>();
+			// Generated File Contents, kept in the order the parts are numbered
+			var result = new List<KeyValuePair<string, XmlFile>>();
 
 			// Root Element of Main Doc, its the container
 			XElement root = mainDoc.Root;
@@ -76,9 +76,9 @@
 					// Split Might Yield Multiple Smaller XMLFiles, which we add in the Result
 					foreach (var r in file.Split(size))
 					{
-						// The dictionary is unordered, so writing by Keys may not follow the part
+						// Parts are appended as they are named, so the list follows the part
 						// numbers.
-						result.TryAdd(newFileName(), r);
+						result.Add(new KeyValuePair<string, XmlFile>(newFileName(), r));
 
 						// Create new file to Add Next Element
 						file = newXmlFile();
@@ -87,13 +87,14 @@
 			}
 
 			// Add Remaining File
-			result.TryAdd(newFileName(), file);
+			result.Add(new KeyValuePair<string, XmlFile>(newFileName(), file));
 
-			// Done, Save in Result Files
+			// Done, Save in Result Files, in part order
 			String dir = Path.GetDirectoryName(sourceFile);
 			// In a dry run only the names are reported and nothing is written.
-			foreach (string k in result.Keys)
+			foreach (var part in result)
 			{
+				string k = part.Key;
 				if (dry)
 				{
 					m.AppendResult(k);
@@ -102,8 +103,9 @@
 				}
 				else
 				{
-					fileSet.Add(new FileSet(result[k].ToString(), k));
-					WriteToFile(dir, k, result[k].ToString());
+					string content = part.Value.ToString();
+					fileSet.Add(new FileSet(content, k));
+					WriteToFile(dir, k, content);
 					sb.AppendFormat("\r\n {0} file created", k);
 				}
 			}
